Assigning null to a text property of a task (TaskName, PredecessorIndices, AssignedResources, Description or WBS) is treated as a change even when the task has no such child element. The XML stays the same, yet PropertyChanged fires and IsDirty becomes true, and this happens again on every further null assignment. A task that nobody altered therefore looks modified. Clearing a text field that is already absent should have no effect at all. Clearing one that exists must still remove its element, notify and mark the task dirty, and assigning any non-null text must behave as it does today.

The five text setters share one condition: go ahead when the current value differs from the new one, or when the child element is missing. Inside that branch each calls SetElementValue, raises PropertyChanged and sets IsDirty to true. For ordinary text this is sound, because reaching the branch means the XML is about to change. For null it is not, since SetElementValue with null means removal, and there may be nothing to remove.

Both halves of the condition go wrong for null on an absent element. The comment in the TaskName setter says the getter returns an empty string once the child is gone, so comparing that with null reports a difference. Even if the getter returned null, the second half would still be true, because the child is missing. So there is no state without the element in which a null assignment is recognised as already satisfied.

Take a task with no task name element and assign null to TaskName. Today the comparison is an empty string against null, which differs, so the branch runs. SetElementValue finds no child and leaves the element as it was. PropertyChanged is raised for TaskName and IsDirty goes to true. Assigning null a second time repeats all of that, and the flag and the notification both describe a change that never took place.

Now take a task whose name is "Dig". The first null assignment really does something: the element is removed, listeners are told and the task is dirty. That has to stay. A second null assignment, perhaps after IsDirty has been put back to false following a save, marks the task dirty again for nothing. With the new rule the first call behaves the same and the second leaves the XML, the flag and the listeners alone.

The missing-element half of the condition cannot simply be dropped. It is what makes a first assignment create the child even when the value equals what the getter reports. Assigning an empty string to Description on a task without that element writes an empty element today, and data written that way may matter to whoever reads the document. I want to keep that and carve out null only.

The correct question therefore depends on whether the child exists. If it does, the setter should act when the current value differs from the new one. If it does not, the setter should act only when there is text to store, that is, when the value is not null. Compared with the present condition, the outcome changes in exactly one combination: child absent and value null.

I could add a null test to each of the five conditions, but they are already long and wrapped over two lines, and the extra clause would have to be repeated identically everywhere. The setters differ only in the field name, the getter and the property name. A single private method taking those three plus the new value puts the rule in one spot with one explanation, and each setter shrinks to one call.

An alternative is to turn null into an empty string on the way in, so that the comparison succeeds. I reject that because it would change what ends up in the XML: clearing an existing name would leave an empty element behind where today the element disappears. It also would not help with an absent child, since the missing-element half would then create an empty one.

The method receives the current value from the setter instead of reading the XML itself. ProjectTask derives from XElementTask, and some of these properties are probably overridden there or further down. Each setter compares through its own property today, so an overridden getter takes part in the decision. Passing this.WBS or this.PredecessorIndices as an argument preserves that, whereas a direct read inside the method would quietly bypass it.

The order of effects stays as it is: the element is written first, then PropertyChanged is raised, then IsDirty is set. A handler that looks at IsDirty during the notification sees the same value as before. I keep the method private, so derived classes gain no new member to depend on. The property names passed to OnPropertyChanged are the same strings as now, which bindings need.

Field names that are null deserve a look, because the setters combine the namespace with the field name. Today that combination throws an ArgumentNullException whichever half of the condition is reached: either in the existence check or in the write. The new method builds the XName up front, so the same exception comes out in the same situations. I am not trying to make unmapped fields writable here, as that is a separate question.

An element that exists but is empty is the case most easily confused with an absent one. The getter presumably gives an empty string for it, so assigning null still differs, removes the element, notifies and marks the task dirty. The visible text is the same before and after, but the document is not, so reporting a change is right. The new condition keeps this, since it follows the existing-child path and compares as before.

The setters for numbers, dates and time spans need nothing similar. Their values cannot be null, so a missing child always leads to a real write there. Two comments do need attention, though. The header states the write rule for every setter without exception, so it has to mention what null does to a text field. The remark in the TaskName setter about removal applies to all five properties and belongs with the shared rule.

Tests should go through all five properties. On an element without the child, assigning null should raise no event, leave IsDirty false and leave the XML identical. On one holding "Dig", null should remove the child, raise exactly one event with the right property name and set IsDirty, and a repeat after resetting the flag should do nothing. An empty string on an absent child should still create the element, and assigning equal text to an existing child should remain silent.

@@ -3,7 +3,9 @@
  * The child element name for each field comes from an XElementSubElementNames instance. Getters
  * read through XElementWrapper's typed helpers, which return defaults when a child element is
  * absent. Each setter writes only when the value differs or the child element does not yet exist,
- * then raises PropertyChanged and sets IsDirty. Setting Effort also sets Duration.
+ * then raises PropertyChanged and sets IsDirty. Null assigned to a text field is the exception: it
+ * removes the child element, and does nothing at all when there is no such element. Setting Effort
+ * also sets Duration.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -63,16 +65,9 @@
       }
       set
       {
-        // Assigning null removes the child element, because SetElementValue removes on null; the
-        // getter then returns an empty string.
-        if (this.TaskName != value || this.XElement.Element(
-          this.Namespace + this.SubElemNames.TaskNameField) == null)
-        {
-          this.XElement.SetElementValue(this.Namespace + 
-            this.SubElemNames.TaskNameField, value);
-          this.OnPropertyChanged("TaskName");
-          this.IsDirty = true;
-        }
+        // Assigning null removes the child element; the getter then returns an empty string.
+        this.SetTextField(this.SubElemNames.TaskNameField,
+          this.TaskName, value, "TaskName");
       }
     }
 
@@ -150,14 +145,8 @@
       }
       set
       {
-        if (this.PredecessorIndices != value || this.XElement.Element(
-          this.Namespace + this.SubElemNames.PredecessorIndicesField) == null)
-        {
-          this.XElement.SetElementValue(this.Namespace + 
-            this.SubElemNames.PredecessorIndicesField, value);
-          this.OnPropertyChanged("PredecessorIndices");
-          this.IsDirty = true;
-        }
+        this.SetTextField(this.SubElemNames.PredecessorIndicesField,
+          this.PredecessorIndices, value, "PredecessorIndices");
       }
     }
 
@@ -300,14 +289,8 @@
       }
       set
       {
-        if (this.AssignedResources != value || this.XElement.Element(
-          this.Namespace + this.SubElemNames.AssignedResourcesField) == null)
-        {
-          this.XElement.SetElementValue(this.Namespace + 
-            this.SubElemNames.AssignedResourcesField, value);
-          this.OnPropertyChanged("AssignedResources");
-          this.IsDirty = true;
-        }
+        this.SetTextField(this.SubElemNames.AssignedResourcesField,
+          this.AssignedResources, value, "AssignedResources");
       }
     }
 
@@ -319,14 +302,8 @@
       }
       set
       {
-        if (Description != value || XElement.Element(this.Namespace + 
-          this.SubElemNames.DescriptionField) == null)
-        {
-          this.XElement.SetElementValue(this.Namespace + 
-            this.SubElemNames.DescriptionField, value);
-          this.OnPropertyChanged("Description");
-          this.IsDirty = true;
-        }
+        this.SetTextField(this.SubElemNames.DescriptionField,
+          this.Description, value, "Description");
       }
     }
 
@@ -360,14 +337,37 @@
       }
       set
       {
-        if (this.WBS != value || this.XElement.Element(
-          this.Namespace + this.SubElemNames.WBSField) == null)
-        {
-          this.XElement.SetElementValue(this.Namespace + 
-            this.SubElemNames.WBSField, value);
-          this.OnPropertyChanged("WBS");
-          this.IsDirty = true;
-        }
+        this.SetTextField(this.SubElemNames.WBSField,
+          this.WBS, value, "WBS");
+      }
+    }
+
+    /// <summary>
+    /// Stores a text field in its child element, then raises PropertyChanged and sets IsDirty.
+    /// Does neither when the XML already holds the requested state.
+    /// </summary>
+    /// <param name="fieldName">Local name of the child element.</param>
+    /// <param name="currentValue">
+    /// What the property's own getter returns now. It is passed in so that a getter overridden in
+    /// a derived class still takes part in the comparison.
+    /// </param>
+    /// <param name="value">The new text, or null to remove the child element.</param>
+    /// <param name="propertyName">Property name to report in the notification.</param>
+    private void SetTextField(string fieldName, string currentValue,
+      string value, string propertyName)
+    {
+      XName childName = this.Namespace + fieldName;
+      bool childExists = this.XElement.Element(childName) != null;
+
+      // Without a child element, any text is worth writing, even an empty string that equals what
+      // the getter returns. Null is not: SetElementValue removes on null, and there is nothing to
+      // remove.
+      bool needsWrite = childExists ? currentValue != value : value != null;
+      if (needsWrite)
+      {
+        this.XElement.SetElementValue(childName, value);
+        this.OnPropertyChanged(propertyName);
+        this.IsDirty = true;
       }
     }
   }
